The message table can turn an ID into a type and a type into its ID, but it cannot say which M2C_ message answers a given C2M_ message. That link exists only in the type names, so any code that needs it must spell out the pair by hand. Let callers ask the table for the response type of a request, the request type of a response, and the response ID for a request ID. A message without a counterpart should give a plain miss, not an error. Existing lookups and IDs must stay as they are.

The class holds two dictionaries today: `_types`, from message ID to type, and `_typeToIndexs`, from type back to ID. Both are filled in one loop over the MessageHandle attributes. That answers what an ID is and what number a type has. It does not answer how two messages relate to each other, even though the names carry that relation plainly: C2M_Login and M2C_Login differ only in their first four characters.

Take typeof(C2M_Login) as an input. Under the present code, `GetTypeIndex` gives true and -906183536, and the table has nothing more to offer. To learn that the answer is M2C_Login with ID -872672856, a caller has to name that type itself and ask a second time. With the new lookups, `GetResponseType(typeof(C2M_Login))` returns typeof(M2C_Login), and `GetResponseIndex(-906183536, out id)` gives true with -872672856.

This belongs here because the table is the one place that has every registered message in hand. The request client already resolves a task type to its ID through `GetTypeIndex`, and the message reader turns an incoming number into a type through `GetTypeByIndex`. Code at that level probably wants to check that a reply is the one its request calls for, and a pair written out at each such point can drift from the registered list.

I considered declaring the pairs explicitly, for instance with another argument on each MessageHandle attribute. That means changing the attribute type, which is used here but is not this class's own, and it repeats what the names already say. Deriving the pair from the prefix keeps the present routine: one attribute line per message, and a request and its response find each other as soon as both are registered. The cost is that the prefix becomes meaningful, so I state that in the header comment and hold both prefixes in named constants.

The pairs cannot be built inside the existing loop without care. The comment there says that attribute order does not matter, and a request may well be read before its response. So the loop only collects each type under its short name, and a second pass over that collection builds the pairs once every type is known. Order stays irrelevant, and I extend the comment to give the reason. The name dictionary is a local of the static constructor, so it does not outlive the setup.

The prefix test has to be exact. I use `StartsWith` with `StringComparison.Ordinal`, because the culture-sensitive default has no business deciding which messages belong together. It also has to be a test at the start of the name and not a search within it. Task_M2C_StartRoom contains the response prefix in the middle, and a looser match could make it compete with M2C_StartRoom. Under the new rule, C2M_StartRoom looks for exactly the name M2C_StartRoom, and the Task_ type is in no pair.

A request whose response is not registered is a legitimate state, for a message that expects no answer. The second pass skips it, and the lookups then report a miss. Throwing in the static constructor would be far too harsh, since a failed type initializer would take the ordinary ID lookups down with it. The same goes for Action_ and Notify_ types, which do not start with the request prefix and are passed over.

Duplicates need a thought, because `Add` throws on a repeated key. Within the second pass it cannot: each request name yields its own response name, and each name stands for one type, so neither pair map sees a key twice. The name dictionary itself also uses `Add`, in line with the two calls beside it. It would object only if two registered types from different namespaces shared a short name, and in that case the pairing would be ambiguous, so failing at once is the right outcome. The attributes name their types by short name, so that does not arise with the present list.

For the shape of the lookups I follow the two conventions the class already has. `GetTypeByIndex` returns null for an unknown ID, so `GetResponseType` and `GetRequestType` return null on a miss as well. `GetTypeIndex` returns a bool and leaves the number in an out parameter, so `GetResponseIndex` does the same and sets the number to 0 when there is no answer. Zero on its own is not a signal to rely on; the bool is.

`GetResponseIndex` has two ways to miss: the ID may be unknown, or it may belong to a message that is not a paired request. It checks both before it touches `_typeToIndexs`. For 12345, which is not registered, `GetTypeByIndex` gives null and the method returns false without passing null to a dictionary. For -872672856, the ID of M2C_Login, the type is found but is no request, so the result is false too. I leave out an ID form for the reverse direction, because `GetTypeByIndex` followed by `GetRequestType` covers it.

Nothing changes for present callers. The calls that fill `_types` and `_typeToIndexs` keep their keys and values, the two existing methods keep their signatures, and no ID moves, so what goes over the wire or into a recording is untouched. The added cost is a short pass during the one-time setup and two small dictionaries. The new maps are written only in the static constructor, like the old ones, so reading them raises no new threading question.

A test should pin down the pair in both directions for C2M_Login and M2C_Login, and the ID form with the two numbers above. It should check that C2M_StartRoom resolves to M2C_StartRoom and that `GetRequestType(typeof(Task_M2C_StartRoom))` is null. It should also cover the misses: a Notify_ type gives null in both directions, and 12345 gives false with 0. Finally, it is worth asserting for every pair that going to the response and back returns the type it started from.

@@ -1,9 +1,12 @@
 /*
  * Keeps a two-way map between integer message IDs and message types, so an ID can be turned into a
- * Type and a Type back into its ID. The static constructor builds both dictionaries once, before
- * either lookup method is first used, from the MessageHandle attributes placed on this class. The
- * two maps are filled together from the same attributes, so each is the inverse of the other.
- * Adding a message type means adding one attribute line above the class.
+ * Type and a Type back into its ID. It also pairs each C2M_ type with the M2C_ type of the same
+ * name, so a request can be turned into its response and back. The static constructor builds all
+ * the dictionaries once, before any lookup method is first used, from the MessageHandle attributes
+ * placed on this class. The ID and type maps are filled together from the same attributes, so each
+ * is the inverse of the other, and so are the two pair maps.
+ * Adding a message type means adding one attribute line above the class. A request and its response
+ * are paired by name alone, with no further entry.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,14 @@
         static Dictionary<int, Type> _types;
         // Maps a type back to its message ID; GetTypeIndex reads it.
         static Dictionary<Type, int> _typeToIndexs;
+        // Maps a request type to its response type; GetResponseType and GetResponseIndex read it.
+        static Dictionary<Type, Type> _requestToResponse;
+        // Maps a response type back to its request type; GetRequestType reads it.
+        static Dictionary<Type, Type> _responseToRequest;
+
+        // A request and its response share the same name after these prefixes.
+        const string RequestPrefix = "C2M_";
+        const string ResponsePrefix = "M2C_";
 
         // If two attributes share an ID or a type, Dictionary.Add throws here. The class's type
         // initializer then fails, and every later use of the class throws
@@ -104,13 +115,18 @@
         {
             _types = new Dictionary<int, Type>();
             _typeToIndexs = new Dictionary<Type, int>();
+            _requestToResponse = new Dictionary<Type, Type>();
+            _responseToRequest = new Dictionary<Type, Type>();
+            // Short type name to type, needed only while the pairs are built.
+            Dictionary<string, Type> byName = new Dictionary<string, Type>();
             Type mType = (typeof(MessageHandleTypes));
             // With inherit set to false, only attributes written on this class itself are read.
             // Because an attribute type is passed, the result is an array of that type, so the as
             // cast does not yield null.
             MessageHandleAttribute[] attrs = mType.GetCustomAttributes(typeof(MessageHandleAttribute), false) as MessageHandleAttribute[];
             // The order of the attributes does not matter, because each one is keyed by its own ID
-            // and type.
+            // and type, and the request/response pairs are built only after this loop, when every
+            // type is known.
             for (int i = 0; i < attrs.Length; i++)
             {
                 // Add is used rather than the indexer, so a repeated ID fails at once instead of
@@ -119,6 +135,24 @@
                 // Filled in the same step as the ID map, so the two maps always hold the same
                 // pairs.
                 _typeToIndexs.Add(attrs[i].Type, attrs[i].HandleID);
+                byName.Add(attrs[i].Type.Name, attrs[i].Type);
+            }
+
+            foreach (KeyValuePair<string, Type> pair in byName)
+            {
+                // Only the start of the name counts, so Task_M2C_StartRoom is in no pair.
+                if (!pair.Key.StartsWith(RequestPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string responseName = ResponsePrefix + pair.Key.Substring(RequestPrefix.Length);
+                Type response = null;
+                // A request may have no response; it is then left out of both pair maps.
+                if (byName.TryGetValue(responseName, out response))
+                {
+                    _requestToResponse.Add(pair.Value, response);
+                    _responseToRequest.Add(response, pair.Value);
+                }
             }
         }
 
@@ -140,5 +174,37 @@
         {
             return _typeToIndexs.TryGetValue(t, out index);
         }
+
+        // For example, typeof(C2M_Login) returns typeof(M2C_Login). A type that is not a request, or
+        // a request with no response, returns null, as GetTypeByIndex does for an unknown ID.
+        public static Type GetResponseType(Type request)
+        {
+            Type ret = null;
+            _requestToResponse.TryGetValue(request, out ret);
+            return ret;
+        }
+
+        // For example, typeof(M2C_Login) returns typeof(C2M_Login). A type that answers no request
+        // returns null.
+        public static Type GetRequestType(Type response)
+        {
+            Type ret = null;
+            _responseToRequest.TryGetValue(response, out ret);
+            return ret;
+        }
+
+        // For example, -906183536 (C2M_Login) gives true with responseIndex -872672856 (M2C_Login).
+        // An unknown ID, or one without a response, gives false, and responseIndex is set to 0.
+        public static bool GetResponseIndex(int requestIndex, out int responseIndex)
+        {
+            responseIndex = 0;
+            Type request = GetTypeByIndex(requestIndex);
+            Type response = null;
+            if (request == null || !_requestToResponse.TryGetValue(request, out response))
+            {
+                return false;
+            }
+            return _typeToIndexs.TryGetValue(response, out responseIndex);
+        }
     }
 }
